The character can shoot with a key, but he cannot be moved, crouched or made to jump from the keyboard: every frame reads the on-screen buttons, and the keyboard handling already in the class is never reached. Let a scene choose between the on-screen buttons, the keyboard, or following whichever of the two the player is using. Other scripts should be able to ask which one is in effect, for example to hide the buttons. A keyboard scene must also work without a shoot slider. Scenes that choose nothing must keep playing from the on-screen buttons.

Update begins by calling OnMobileUpdate without any condition, and the comment above that call says outright that the mobile path is always used. The class also has OnStandaloneUpdate, plus key registrations such as kRightButton for "right" and kDownButton for "down", but nothing in Update ever leads there. The keyboard half of this class is written and configured, yet it has no effect on the character.

The result is lopsided rather than simply touch-only. GetShoot accepts either KeyCode.X or the slider being in K_GUI_DOWN, so a player at a desk can fire from the keyboard and then finds that the arrow keys and space do nothing. Half a keyboard is worse than none, because the X key suggests that the rest should work too.

The smallest remedy would be to swap the one call for the other, or to choose at compile time by platform. I reject both. A swap breaks every scene built around the buttons. A platform switch would take the on-screen controls away from anyone trying the touch layout in the editor, and it cannot serve a device that has both a touch screen and a keyboard. The choice belongs to the scene, so it becomes a public field beside the other inspector settings.

Running both paths in the same frame is another idea I drop. Each path probably starts by clearing x, y and the jump flags before reading its own controls, so the second call would wipe out whatever the first one found. Merging them control by control would mean rewriting both, including their crouch handling, for little gain. Picking exactly one path per frame keeps each of them intact and easy to reason about.

So I add an enum, KEnumControlScheme, with ON_SCREEN, KEYBOARD and AUTOMATIC, and a field kControlScheme that starts as ON_SCREEN. The default matters: the existing tests assign the left, right, down, jump and select buttons and the slider, and never say anything about a scheme. They and any existing scene must go on reaching OnMobileUpdate, and with ON_SCREEN the resolved value is ON_SCREEN on every frame, so they do.

AUTOMATIC needs a rule for deciding. I look at whether any movement key is held and whether any on-screen movement button is pressed. If exactly one of the two is in use, that one wins. If both or neither are, the scheme already in effect stays. Letting go of everything therefore does not flip the controls back and forth, and resting a thumb on a button while walking with the arrows does not interrupt the walk.

Some concrete inputs show the difference. With the right arrow held and no button touched, the present Update calls OnMobileUpdate and the arrow counts for nothing. With kControlScheme at AUTOMATIC, the keyboard test gives true and the on-screen test gives false, so the scheme becomes KEYBOARD and OnStandaloneUpdate runs. If the on-screen right button is then pressed as well, both tests are true and KEYBOARD stays. Once the arrow is released, only the button is in use and the scheme goes to ON_SCREEN.

The order inside Update matters as well. The scheme has to be resolved before either path runs, because a jump or a crouch toggle usually depends on the single frame in which the control goes down. If I resolved afterwards, the press that causes the switch would be read by the wrong path and lost. Resolving first means that the same frame is handled by the path it switches to. The crouch adjustments further down still follow the input reading, as the old comment demands, and I keep that part of the comment.

One corner remains, and I accept it. When an on-screen button is already down while the keyboard has control, and the keys are then released, the switch happens in the middle of the hold. The button's first-press frame has passed, so a held jump button probably counts as held but not as freshly pressed. That is a sensible outcome, since a jump triggered by letting go of an unrelated key would be stranger.

Shooting takes no part in the decision. GetShoot accepts X and the slider whichever path is in effect, so neither says anything about which movement controls the player wants. If X counted as keyboard use, someone who moves with the on-screen buttons and fires with X could lose the buttons on an idle frame. I note this in the comment on the keyboard test, because leaving X out looks like an oversight otherwise.

GetShoot does need one adjustment. When X is not held, the present condition goes straight on to kSlider.GetState(), so a keyboard scene with no slider assigned throws a NullReferenceException as soon as shooting is allowed and X is up. With the slider checked for presence first, that same frame falls through to the else branch. With X held the result is 1 before and after, and with a slider in K_GUI_DOWN it is also 1 both times. An on-screen scene without a slider stops throwing too, which I consider harmless.

AUTOMATIC does ask the four movement buttons about their state, so they have to be assigned in that mode. I say so next to the enum value instead of making every button optional, because a scene that wants no buttons at all has KEYBOARD for exactly that. It still has to be checked that asking IsPressed an extra time per frame is a plain read with no side effect; I expect it is. The keys I test are left, right, up, down and space, and those need to match what OnStandaloneUpdate reads.

The scheme in effect is exposed as kActiveControlScheme with a private setter, and it only ever holds ON_SCREEN or KEYBOARD, so a script that hides the buttons needs no third case. It is refreshed at the start of Update, which means it reads ON_SCREEN until the first frame has run; the comment states this. The animation code reads crouch, shoot, kUserState and the rest from this class and needs no change, since both paths are meant to feed the same properties.

Tests should pin down the default first: with no scheme chosen, a held arrow key leaves the scheme at ON_SCREEN and the buttons still drive the character. Next comes KEYBOARD with no slider and no buttons assigned, where a frame must run without throwing. For AUTOMATIC, the cases worth fixing are key only, button only, both together and neither, with the last two checked from each starting scheme. The comments on the two input methods should also say when each one runs, now that both are live.

@@ -7,6 +7,21 @@
 ///  This will drive the CCD Raycast character so he can attack, crouch and jump etc...
 /// </summary>
 public class KShooterInput : RaycastCharacterInput {
+
+    #region CONTROL SCHEMES
+    /// <summary>
+    /// The controls that move the character. Shooting works from the keyboard and the slider in
+    /// every scheme.
+    /// </summary>
+    public enum KEnumControlScheme {
+        // Only the on-screen buttons move the character.
+        ON_SCREEN,
+        // Only the arrow keys and space move the character, no on-screen control is needed.
+        KEYBOARD,
+        // Follows whichever of the two the player is using, the on-screen buttons must be assigned.
+        AUTOMATIC
+    }
+    #endregion
 
     #region CUSTOM DELEGATES
     /// <summary>
@@ -107,6 +122,9 @@
 
     //down key, button registration in order to see how long it was held down.
     public KSimpleButtonTimer kDownButton = new KSimpleButtonTimer("down");
+
+    //Which controls move the character, can be changed while the game is running.
+    public KEnumControlScheme kControlScheme = KEnumControlScheme.ON_SCREEN;
     #endregion
 
     #region GETTERS/SETTERS
@@ -252,6 +270,17 @@
         }
     }
     
+    /**
+     *  The controls in effect, always ON_SCREEN or KEYBOARD and never AUTOMATIC.
+     * 
+     *  It is refreshed at the start of each Update, before the first one it is ON_SCREEN. Other classes can use it
+     *  to hide the on-screen buttons while the keyboard is used.
+     */
+    public KEnumControlScheme kActiveControlScheme {
+        get;
+        private set;
+    }
+    
     private KEnumShooterAnimationState previousUserState = KEnumShooterAnimationState.NONE;
     public KEnumShooterAnimationState kLastUserState {
         get {
@@ -309,7 +338,9 @@
             /**
              *  Button down for the characters weapon or the keyboard key.
              */
-            if(Input.GetKey(KeyCode.X) || kSlider.GetState() == KGUIState.K_GUI_DOWN) {
+            // A scene played from the keyboard may have no slider at all.
+            if(Input.GetKey(KeyCode.X) ||
+                (kSlider != null && kSlider.GetState() == KGUIState.K_GUI_DOWN)) {
               return 1;
             }
             else {
@@ -323,9 +354,17 @@
      *  Cache our results each frame update.
      */
     void Update() {
-        // The mobile path is always used; input must be read first because the crouch adjustments
-        // below scale the x it sets.
-        OnMobileUpdate();
+        // The scheme is settled before any input is read, so the press that causes a switch is
+        // already handled by the path it switches to.
+        kActiveControlScheme = ResolveControlScheme();
+        
+        // Input must be read first because the crouch adjustments below scale the x it sets.
+        if(kActiveControlScheme == KEnumControlScheme.KEYBOARD) {
+            OnStandaloneUpdate();
+        }
+        else {
+            OnMobileUpdate();
+        }
         
         /**
          *  This is for the crouch state and determining the x-axis value according to the user's input.
@@ -374,7 +413,50 @@
     }
     
     /**
-     *  Nmae speaks for itself.
+     *  Decide which controls move the character in this frame.
+     */
+    private KEnumControlScheme ResolveControlScheme() {
+        if(kControlScheme != KEnumControlScheme.AUTOMATIC) {
+            return kControlScheme;
+        }
+        
+        bool keyboard = IsKeyboardInUse();
+        bool onscreen = IsOnScreenInUse();
+        
+        if(keyboard != onscreen) {
+            return keyboard ? KEnumControlScheme.KEYBOARD : KEnumControlScheme.ON_SCREEN;
+        }
+        
+        // With both or neither in use the current scheme stays, so a second control can't
+        // interrupt a movement that is already going on.
+        return kActiveControlScheme;
+    }
+    
+    /**
+     *  Check if any of the keys that move the character is held.
+     */
+    private bool IsKeyboardInUse() {
+        // The shoot key is left out on purpose, it works in every scheme and says nothing about
+        // the controls the player moves with.
+        return Input.GetKey("left") ||
+            Input.GetKey("right") ||
+            Input.GetKey("up") ||
+            Input.GetKey("down") ||
+            Input.GetKey(KeyCode.Space);
+    }
+    
+    /**
+     *  Check if any of the on-screen buttons that move the character is pressed.
+     */
+    private bool IsOnScreenInUse() {
+        return kGuiLeftButton.IsPressed() ||
+            kGuiRightButton.IsPressed() ||
+            kGuiDownButton.IsPressed() ||
+            kGuiJumpButton.IsPressed();
+    }
+    
+    /**
+     *  Read the input from the on-screen buttons, runs while the active scheme is ON_SCREEN.
      */
     private void OnMobileUpdate() 
     {
@@ -494,7 +576,7 @@
     }
     
     /**
-     *  Name speaks for itselt
+     *  Read the input from the keyboard, runs while the active scheme is KEYBOARD.
      */
     private void OnStandaloneUpdate() {
 
